McuLogin, McuListen and Logout take a timeout, but nothing ever acts on it. If the session manager never answers, OnMcuLogin, OnMcuListen or OnMcuLogout simply does not come, and the application waits for as long as the connection stays up.

Make these timeouts count, in milliseconds, with 0 meaning no limit. When the time runs out, the matching callback should report MCU_NG with WSAETIMEDOUT, and an answer that arrives afterwards must not produce a second report for the same request. The connection and its channel stay usable, so the caller can retry, log out or close. McuLogout, which takes no timeout, keeps waiting without limit.

McuLogin and McuListen both accept a timeout and then do nothing with it. Each builds its payload, makes the handle the channel and returns the result of WriteFrame, so the returned channel only says that the bytes went out. Logout has the same gap: its timeout parameter is not passed on when it calls McuLogout. The real outcome comes later, in the receive thread, when a LOGIN_RESULT, LISTEN_RESULT or LOGOUT_RESULT frame turns into a callback.

That leaves one case with no outcome at all. If the session manager takes the connection but never answers, no callback fires, and a caller that passed 5000 has no sign that its limit has passed. The only things that end the wait are an answer or the end of the connection, so every application would need its own clock around a call that already asks for a time limit.

I want the wait to be per connection and per kind of answer, because the result frames carry only a status and nothing that ties them to a particular request. A small AnswerWait object for each of login, listen and logout does this. It counts the requests still open, holds the running timer and remembers how many requests were already reported as timed out.

The other way that suggests itself is a read timeout on the stream in the receive thread. I reject it because that thread is normally already blocked in a read when McuLogin is called, and a timeout in the middle of a frame would lose its place in the stream. It would also tie a limit on one request to every other frame on the connection. Blocking inside McuLogin until the answer comes is no better, since it would turn an asynchronous call into a synchronous one. A System.Threading.Timer leaves the reading alone, and the namespace is already imported for the threads.

The order of beginning the wait and writing the frame matters. On a fast link the answer can be handled by the receive thread before WriteFrame returns to the caller, so the wait has to be open first. A shared helper, WriteRequest, begins the wait, writes, and withdraws the wait if the write fails. A failed write therefore still gives IntPtr.Zero or MCU_NG from the call, without a timeout report trailing behind it in the ordinary case.

Take a login with timeout 5000 on the connection whose handle is 1, against a session manager that stays silent. Under the present lines McuLogin returns 1 and OnMcuLogin never comes. Under the new lines it still returns 1, and after about five seconds OnMcuLogin arrives with channel 1, MCU_NG and WSAETIMEDOUT. If the answer comes after two seconds instead, the open count falls from 1 to 0, the timer is disposed, and the callback carries the status and 0 exactly as now.

The late answer needs care. Suppose the same login times out at five seconds and a result with status 0 turns up at seven. The caller has already been told that the login failed, so a second OnMcuLogin would contradict the first. At that point the open count is 0 and the late count is 1, so Answered lowers the late count and returns false, and the frame is dropped without a callback.

A retry makes this more interesting. If the caller logs in again at six seconds and the first answer arrives at seven, one request is open, so that answer is reported as the outcome of the retry. The late count stays at 1 and absorbs the retry's own answer. I prefer this to skipping the first answer after a timeout, because a session manager that truly lost the first request would then have its one real answer thrown away. The price is that a status may belong to the earlier request, which the frame gives no means of telling.

Results that nobody is waiting for and that follow no timeout still go through to the callback, as they do today. Answered returns true when both counts are 0, so I am not quietly filtering frames that currently reach the application. When two requests of one kind overlap, the newer one's limit replaces the older one's, and a single timeout report covers both. I think that is acceptable, since the two share one channel and cannot be told apart anyway.

After a timeout I leave the connection open and the channel set. Clearing the channel would strand a login that the session manager accepts a moment later, because the caller may want to send a logout for it, and closing the socket would be a heavier decision than a timeout argument asks for. A timed-out logout likewise does not set LoggedOut, since the member may well still be joined. If the connection then breaks, the disconnect logout is still reported. A late LOGOUT_RESULT does set LoggedOut even though its callback is suppressed, because it is true news about the connection.

When the receive thread ends, the waits must end with it. I stop them after c.Client.Close() rather than before: a request that managed to write before the close has already begun its wait and is caught here, while one that writes afterwards fails and withdraws its own. A report that has already left the lock can still run beside OnMcuCloseConnection on a timer thread, so the comment calling the close always the last callback has to be narrowed to the receive thread. Waiting for that report would risk a deadlock if the application holds a lock in its callback.

Zero means no limit, in line with the connect timeout. I treat uint.MaxValue the same way, because the timer refuses that value as a due time and a caller who passes it surely means forever. McuLogout has no timeout parameter, so it goes through the shared logout path with 0. It still opens a wait, so that its answer is counted correctly after an earlier Logout has timed out.

The visible risk is for callers that pass a careless value today and get away with it. A caller that thinks in seconds and passes 30 would now see a failure after 30 milliseconds. The use I know of in TransportBase covers connecting, sending and closing, so the code that logs in and listens probably sits in its own layer, and the values it passes still have to be checked. The callbacks also now arrive on a timer thread in this one case, which should matter little to code that already receives them from a background thread.

A test can use a plain TCP listener that stays silent. It should pin down one OnMcuLogin with MCU_NG and WSAETIMEDOUT after a short limit, none at all with limit 0, and no further callback when the result frame is sent late. The same checks belong on McuListen and Logout, and a retry followed by two answers should yield exactly one more report. Last, closing the connection well before the limit should yield no timeout report.

@@ -29,7 +29,9 @@
     /// server listens for its meeting and channel with LISTEN (server, group and media names, the
     /// channel) and LISTEN_RESULT; it is then told of each member's LOGIN_REQUEST (user, key) and
     /// LOGOUT_NOTIFY (user, status), and receives what members send to its server ID. Results
-    /// come back through the McuCallbackInterface handed in, as the native library did.
+    /// come back through the McuCallbackInterface handed in, as the native library did. A login,
+    /// listen or logout that is not answered within the timeout given is reported there too, with
+    /// MCU_NG and WSAETIMEDOUT.
     /// </summary>
     public class McuWrapper : IDisposable
     {
@@ -69,6 +71,135 @@
             /// or an answered logout does not also produce MCU_LOGOUT_DISCONNECT.
             /// </summary>
             public bool LoggedOut;
+            /// <summary>
+            /// One wait for each kind of answer, since a result frame names only its kind and not
+            /// the request it belongs to.
+            /// </summary>
+            public readonly AnswerWait LoginWait = new AnswerWait();
+            public readonly AnswerWait ListenWait = new AnswerWait();
+            public readonly AnswerWait LogoutWait = new AnswerWait();
+        }
+
+        /// <summary>
+        /// Counts the requests of one kind that still await their answer on a connection and runs
+        /// the timer that gives up on them. Every change is made under the object's own lock, so an
+        /// answer and a timeout that meet give one report, never two.
+        /// </summary>
+        private class AnswerWait
+        {
+            /// <summary>Requests sent and neither answered nor given up.</summary>
+            private int open;
+            /// <summary>
+            /// Requests already reported as timed out whose answers may still arrive.
+            /// </summary>
+            private int late;
+            /// <summary>
+            /// Goes up whenever the timer is stopped, so a timer that fires just as it is stopped
+            /// finds another number and does nothing.
+            /// </summary>
+            private int round;
+            private Timer timer;
+
+            /// <summary>
+            /// Opens the wait for one more request. A request sent while another of its kind is
+            /// open sets the limit for both, and a single report then covers them.
+            /// </summary>
+            public void Begin(uint timeout, TimerCallback report)
+            {
+                lock (this)
+                {
+                    open++;
+                    StopTimer();
+                    // As with the connect timeout, 0 waits without limit; so does the largest
+                    // value, which a Timer does not accept as a due time.
+                    if (timeout == 0 || timeout == uint.MaxValue)
+                    {
+                        return;
+                    }
+                    int started = round;
+                    timer = new Timer(delegate(object state) { Expire(started, report); }, null, (long)timeout, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Takes note of an answer and tells whether to report it. An answer goes to an open
+            /// request first; with none open it is dropped if a timed out request is still owed
+            /// one, and reported otherwise.
+            /// </summary>
+            public bool Answered()
+            {
+                lock (this)
+                {
+                    if (open > 0)
+                    {
+                        CloseOne();
+                        return true;
+                    }
+                    if (late > 0)
+                    {
+                        late--;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>Takes back a request whose frame could not be written.</summary>
+            public void Withdraw()
+            {
+                lock (this)
+                {
+                    if (open > 0)
+                    {
+                        CloseOne();
+                    }
+                }
+            }
+
+            /// <summary>Gives up all requests without a report, as the connection is gone.</summary>
+            public void End()
+            {
+                lock (this)
+                {
+                    open = 0;
+                    StopTimer();
+                }
+            }
+
+            private void Expire(int started, TimerCallback report)
+            {
+                lock (this)
+                {
+                    if (started != round)
+                    {
+                        return;
+                    }
+                    StopTimer();
+                    late += open;
+                    open = 0;
+                }
+                // Outside the lock, so the callback may send the next request at once.
+                report(null);
+            }
+
+            private void CloseOne()
+            {
+                open--;
+                if (open == 0)
+                {
+                    StopTimer();
+                }
+            }
+
+            private void StopTimer()
+            {
+                round++;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -303,7 +434,9 @@
 
         /// <summary>
         /// Asks the session manager to join userID to groupID on channelID; the answer comes in
-        /// OnMcuLogin. Returns the channel, which is the connection's handle.
+        /// OnMcuLogin. Returns the channel, which is the connection's handle. Without an answer
+        /// in timeout milliseconds (0 for no limit) OnMcuLogin tells MCU_NG and WSAETIMEDOUT; the
+        /// connection and its channel stay, so the caller may retry, log out or close.
         /// </summary>
         public IntPtr McuLogin(string userID, string onetimePasswd, string serverID, string groupID,
                                uint channelID, string media, IntPtr connection, uint timeout)
@@ -325,22 +458,41 @@
             // The channel is the handle itself, so calls given the channel find the same
             // connection through Find.
             c.Channel = c.Handle;
-            return WriteFrame(c, FRAME_LOGIN, ms.ToArray()) ? c.Channel : IntPtr.Zero;
-        }
-
+            TimerCallback report = delegate(object state)
+            {
+                callback.OnMcuLogin(c.Handle, RTCTransportAPIDefines.MCU_NG, RTCTransportAPIDefines.WSAETIMEDOUT);
+            };
+            return WriteRequest(c, FRAME_LOGIN, ms.ToArray(), c.LoginWait, timeout, report) ? c.Channel : IntPtr.Zero;
+        }
+
+        /// <summary>Takes no timeout, so the answer is awaited without limit.</summary>
         public int McuLogout(IntPtr channel)
+        {
+            return SendLogout(channel, 0);
+        }
+
+        private int SendLogout(IntPtr channel, uint timeout)
         {
             Connection c = Find(channel);
             if (c == null)
             {
                 return RTCTransportAPIDefines.MCU_NG;
             }
+            // LoggedOut stays as it is on a timeout: the member may still be joined, so a later
+            // break of the connection is still reported as a disconnect logout.
+            TimerCallback report = delegate(object state)
+            {
+                callback.OnMcuLogout(c.Handle, RTCTransportAPIDefines.MCU_NG, RTCTransportAPIDefines.WSAETIMEDOUT);
+            };
             // LOGOUT carries no fields. MCU_OK only means the frame was written, and OnMcuLogout
-            // arrives later with LOGOUT_RESULT.
-            return WriteFrame(c, FRAME_LOGOUT, new byte[0]) ? RTCTransportAPIDefines.MCU_OK : RTCTransportAPIDefines.MCU_NG;
-        }
-
-        /// <summary>Connection and login in one call, on the address set for descriptor.</summary>
+            // arrives later with LOGOUT_RESULT or when the timeout has passed.
+            return WriteRequest(c, FRAME_LOGOUT, new byte[0], c.LogoutWait, timeout, report) ? RTCTransportAPIDefines.MCU_OK : RTCTransportAPIDefines.MCU_NG;
+        }
+
+        /// <summary>
+        /// Connection and login in one call, on the address set for descriptor. The timeout limits
+        /// the wait for the login's answer; connecting has the descriptor's own timeout.
+        /// </summary>
         public int Login(uint descriptor, string userID, string onetimepasswd, string serverID,
                          string groupID, uint channelID, string media, uint timeout)
         {
@@ -356,6 +508,10 @@
                 ? RTCTransportAPIDefines.MCU_NG : RTCTransportAPIDefines.MCU_OK;
         }
 
+        /// <summary>
+        /// Logs out the connection of Login. Without an answer in timeout milliseconds (0 for no
+        /// limit) OnMcuLogout tells MCU_NG and WSAETIMEDOUT.
+        /// </summary>
         public int Logout(uint timeout)
         {
             Connection c = wrappedConnection;
@@ -365,7 +521,7 @@
             }
             // Sends LOGOUT only; the socket stays open. wrappedConnection is cleared whatever the
             // result, so a second Logout returns MCU_NG.
-            int result = McuLogout(c.Channel);
+            int result = SendLogout(c.Channel, timeout);
             wrappedConnection = null;
             return result;
         }
@@ -409,7 +565,8 @@
 
         /// <summary>
         /// Serves groupID's channelID as serverID; OnMcuListen tells the answer. Returns the
-        /// channel, which is the connection's handle.
+        /// channel, which is the connection's handle. The timeout works as in McuLogin, with
+        /// OnMcuListen telling MCU_NG and WSAETIMEDOUT.
         /// </summary>
         public IntPtr McuListen(string serverID, string groupID, uint channelID, string media, IntPtr connection, uint timeout)
         {
@@ -428,7 +585,11 @@
             // As in McuLogin, the handle becomes the channel so member frames and results are
             // reported on it.
             c.Channel = c.Handle;
-            return WriteFrame(c, FRAME_LISTEN, ms.ToArray()) ? c.Channel : IntPtr.Zero;
+            TimerCallback report = delegate(object state)
+            {
+                callback.OnMcuListen(c.Handle, RTCTransportAPIDefines.MCU_NG, RTCTransportAPIDefines.WSAETIMEDOUT);
+            };
+            return WriteRequest(c, FRAME_LISTEN, ms.ToArray(), c.ListenWait, timeout, report) ? c.Channel : IntPtr.Zero;
         }
 
         /// <summary>
@@ -450,6 +611,21 @@
                 Connection c;
                 return connections.TryGetValue(handle, out c) ? c : null;
             }
+        }
+
+        /// <summary>
+        /// Writes a frame that the session manager answers. The wait begins before the write,
+        /// because the receive thread may handle the answer before WriteFrame has returned.
+        /// </summary>
+        private bool WriteRequest(Connection c, byte type, byte[] payload, AnswerWait wait, uint timeout, TimerCallback report)
+        {
+            wait.Begin(timeout, report);
+            if (WriteFrame(c, type, payload))
+            {
+                return true;
+            }
+            wait.Withdraw();
+            return false;
         }
 
         /// <summary>
@@ -506,8 +682,12 @@
                     switch (body[0])
                     {
                         case FRAME_LOGIN_RESULT:
-                            // Reads the status as a 4-byte big-endian value after the type byte.
-                            callback.OnMcuLogin(c.Channel, (int)ReadUInt(body, ref pos), 0);
+                            // An answer to a login already reported as timed out is dropped.
+                            if (c.LoginWait.Answered())
+                            {
+                                // Reads the status as a 4-byte big-endian value after the type byte.
+                                callback.OnMcuLogin(c.Channel, (int)ReadUInt(body, ref pos), 0);
+                            }
                             break;
                         case FRAME_RECEIVE:
                             string from = ReadString(body, ref pos);
@@ -519,12 +699,18 @@
                             break;
                         case FRAME_LOGOUT_RESULT:
                             // Marked before the callback so the later close does not add a
-                            // disconnect logout.
+                            // disconnect logout; this holds for a late answer too.
                             c.LoggedOut = true;
-                            callback.OnMcuLogout(c.Channel, (int)ReadUInt(body, ref pos), 0);
+                            if (c.LogoutWait.Answered())
+                            {
+                                callback.OnMcuLogout(c.Channel, (int)ReadUInt(body, ref pos), 0);
+                            }
                             break;
                         case FRAME_LISTEN_RESULT:
-                            callback.OnMcuListen(c.Channel, (int)ReadUInt(body, ref pos), 0);
+                            if (c.ListenWait.Answered())
+                            {
+                                callback.OnMcuListen(c.Channel, (int)ReadUInt(body, ref pos), 0);
+                            }
                             break;
                         case FRAME_LOGIN_REQUEST:
                         {
@@ -551,6 +737,11 @@
                 connections.Remove(c.Handle);
             }
             c.Client.Close();
+            // Ended only after the close: a request written before it has begun its wait by now,
+            // and one written after it fails and withdraws its own.
+            c.LoginWait.End();
+            c.ListenWait.End();
+            c.LogoutWait.End();
             // A disconnect logout is reported only for a channel that was opened and never logged
             // out. closeError is WSAECONNRESET after an IOException and 0 after end of stream or
             // disposal.
@@ -558,7 +749,8 @@
             {
                 callback.OnMcuLogout(c.Channel, RTCTransportAPIDefines.MCU_LOGOUT_DISCONNECT, closeError);
             }
-            // Always the last callback for the connection, with MCU_OK whatever ended it.
+            // Always the last callback this thread makes for the connection, with MCU_OK whatever
+            // ended it. A timeout report already under way may still finish on its timer thread.
             callback.OnMcuCloseConnection(c.Handle, RTCTransportAPIDefines.MCU_OK, closeError);
         }
 
